Updating a list from a source disturbs far more of the list than the difference between the two calls for. When the first item is gone from the source, or has moved to the end, every item behind it is taken out and put back, so anything watching the list sees a burst of changes for items that never changed order. Only items that really are new, gone or out of order should leave or enter the list. The final content and order, and which items are matched, created and updated, must stay as they are. It is fine for outgoing items to leave before new ones arrive.

Update walks the source in order and, for each source item, searches the list from the current index onwards. A match found further along is taken out with RemoveAt and put back with Insert at the index. Whatever no source item claims drifts to the end, where the closing while loop removes it. The result is correct, and nobody looking only at the finished list would object.

The trouble is what happens on the way. The comparison found != index treats an item as misplaced whenever something stale still sits in front of it, although its order relative to its neighbours is already right. The stale item stays until the very end, so it pushes against every item that follows, and each of those pays for it with a removal and an insertion.

Take a list of A, B, C, D and a source of B, C, D. Under the present lines B is found at 1, removed and inserted at 0, giving B, A, C, D. C is then found at 2 and moved to 1, D is found at 3 and moved to 2, and finally A is removed from position 3. That is seven changes to the list, six of them for items that only needed leaving alone.

This matters because these lists are probably often observable and bound to a view. Each removal and insertion there is a notification, and a view that loses an item and gets it back is likely to rebuild its visual and may drop selection or focus. The sensible measure for this method is therefore how few items leave the list, not just whether the end state is right.

The smallest fix would be to remove the unmatched items before the walk. That settles the first example but not a reordering. With A, B, C, D and a source of B, C, D, A, nothing is unmatched, and the present walk still moves B, C and D forward one after another, six changes, to achieve what moving A alone would do. I want both cases handled by one rule rather than by two special cases.

The rule is to keep in place the largest set of matched items whose existing positions already rise in source order. Everything else is taken out, and then the source is walked once, inserting whatever is not there. Because the kept items are in the right order and nothing else remains, by the time the walk reaches a given index the slots before it are final, and a kept item is already sitting exactly at that index. No offset bookkeeping for items still waiting to be moved is needed.

To do that I need to know all the matches before touching the list. FindPositions gives, for each source item, the position of the first matching item that no earlier source item has taken, or -1. This is the same choice as today: the present search starts at the index, behind the items already placed, and moving a found item forward leaves the rest in their relative order. If two list items match one source item, the first still wins and the other is still removed.

FindLongestOrdered then picks the positions to keep. It maintains, for every length, the run with the smallest last position, uses a binary search to place each new position, and follows the stored links back from the longest run. Positions of -1 are skipped, since an item still to be created has nothing to keep. For the first example the positions are 1, 2, 3, all three are kept, and the only change is RemoveAt(0). For the reordering they are 1, 2, 3, 0. The final 0 replaces the start of the shortest run but not the links of the longer one, so 1, 2 and 3 are kept, A is removed at 0 and inserted at 3, and six changes become two.

I consider a single move operation on observable collections and decide against it. The parameter is an IList<TItem>, which offers none, so it would take a type test and a second path, and code that reacts to additions and removals may not be prepared for a move notification. Staying with RemoveAt and Insert means watchers meet the same kinds of change as now, only fewer of them. For the same reason I snapshot the existing items through Count and the indexer, which the method already relies on, instead of copying the list in some way that a custom list might not support.

The removal loop runs from the highest position down, so the positions from the snapshot stay valid while items disappear. Moved items are then reinserted from the snapshot, so it is the very same object that returns. The update callback still runs for every matched item, kept or moved, after the item is in its slot, and create still runs in source order with its result inserted at the index.

Two timing details do shift. Unmatched items now leave first instead of last, and all match calls happen before the first create or update. The second would only show if updating one item changed whether a different item matches, which would be an odd thing to depend on. There is also a less pleasant failure case: if create throws halfway, moved items not yet reinserted are missing from the list, whereas today stale ones would be left over. Both leave a half-updated list, so I accept that rather than add a rollback.

Matching remains a nested search, since match is an arbitrary function and cannot be turned into a lookup. What I do want to preserve is that refreshing a list against an equal source stays cheap. Today each search starts at the index and hits at once. Skipping the taken items at the front gives the same effect, so an unchanged list of any length costs one match call per item and no change to the list. An empty source keeps nothing and removes everything, and an empty list simply receives every created item in turn.

The signature stays, including the key parameter, which the general overload does not consult today and still will not. The overload that takes only a key delegates to it and so gains the same behaviour. It passes null for the update action, so an item whose key is already present stays as the existing object and the source's object with that key is ignored. That is easy to get wrong from the outside, so I add a short summary saying it.

Tests should use an observable list and count its notifications as well as compare the outcome. Dropping the first of four items should raise one removal; moving the first to the end should raise one removal and one insertion; an equal source should raise nothing. Beyond that, a mixed case with new, missing and reordered items, and one with duplicate keys, should confirm the final order, that surviving objects are the same instances, and that update is called once for each matched pair.

@@ -179,47 +179,108 @@
 
 		/// <summary>
 		/// Brings the list in line with the source, in source order: matched items are updated,
-		/// missing ones created, the rest removed.
+		/// missing ones created, the rest removed. As many matched items as possible stay in the list
+		/// untouched; only those out of order are taken out and inserted again. Everything that has to
+		/// leave its place does so before the first insertion.
 		/// </summary>
 		public static void Update<TItem, TSource>(this IList<TItem> list, IEnumerable<TSource> source, Func<TItem, TSource, bool> match,
 			Func<TSource, TItem> create, Action<TItem, TSource> update, Func<TItem, string> key)
 		{
-			int index = 0;
-			foreach (TSource sourceItem in source.ToList())
-			{
-				int found = -1;
-				for (int i = index; i < list.Count; i++)
-					if (match(list[i], sourceItem))
-					{
-						found = i;
-						break;
-					}
+			var sourceItems = source.ToList();
+			var existing = Enumerable.Range(0, list.Count).Select(i => list[i]).ToList();
+			int[] positions = FindPositions(existing, sourceItems, match);
+			HashSet<int> kept = FindLongestOrdered(positions);
+			for (int i = existing.Count - 1; i >= 0; i--)
+				if (!kept.Contains(i))
+					list.RemoveAt(i);
+			// The list now holds only kept items, in source order, so each one is at its index when reached.
+			for (int index = 0; index < sourceItems.Count; index++)
+			{
+				TSource sourceItem = sourceItems[index];
+				int position = positions[index];
 				TItem item;
-				if (found < 0)
+				if (position < 0)
 				{
 					item = create(sourceItem);
 					list.Insert(index, item);
 				}
 				else
 				{
-					item = list[found];
-					if (found != index)
-					{
-						list.RemoveAt(found);
+					item = existing[position];
+					if (!kept.Contains(position))
 						list.Insert(index, item);
-					}
 					if (update != null)
 						update(item, sourceItem);
 				}
-				index++;
-			}
-			while (list.Count > index)
-				list.RemoveAt(list.Count - 1);
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Brings the list in line with the source, matching by key: an item whose key is already in the
+		/// list stays the existing object, the others are taken from the source.
+		/// </summary>
 		public static void Update<T>(this IList<T> list, IEnumerable<T> source, Func<T, string> key)
 		{
 			Update<T, T>(list, source, (item, sourceItem) => key(item) == key(sourceItem), sourceItem => sourceItem, null, key);
+		}
+
+		/// <summary>
+		/// For each source item the position of the first matching item that no earlier source item has
+		/// taken, or -1.
+		/// </summary>
+		private static int[] FindPositions<TItem, TSource>(List<TItem> items, List<TSource> source, Func<TItem, TSource, bool> match)
+		{
+			var positions = new int[source.Count];
+			var taken = new bool[items.Count];
+			int start = 0;
+			for (int index = 0; index < positions.Length; index++)
+			{
+				while (start < items.Count && taken[start])
+					start++;
+				positions[index] = -1;
+				for (int i = start; i < items.Count; i++)
+					if (!taken[i] && match(items[i], source[index]))
+					{
+						positions[index] = i;
+						taken[i] = true;
+						break;
+					}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// The largest set of positions that already rise from left to right; negative ones are skipped.
+		/// </summary>
+		private static HashSet<int> FindLongestOrdered(int[] positions)
+		{
+			// ends[n] is the index of the smallest position that ends a rising run of n + 1 positions.
+			var ends = new List<int>();
+			var previous = new int[positions.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				if (positions[i] < 0)
+					continue;
+				int low = 0;
+				int high = ends.Count;
+				while (low < high)
+				{
+					int middle = (low + high) / 2;
+					if (positions[ends[middle]] < positions[i])
+						low = middle + 1;
+					else
+						high = middle;
+				}
+				previous[i] = low > 0 ? ends[low - 1] : -1;
+				if (low == ends.Count)
+					ends.Add(i);
+				else
+					ends[low] = i;
+			}
+			var kept = new HashSet<int>();
+			for (int i = ends.Count > 0 ? ends[ends.Count - 1] : -1; i >= 0; i = previous[i])
+				kept.Add(positions[i]);
+			return kept;
 		}
 	}
 }
